The shop's opening sequence can grant more than one skill in a single visit. The first visit on map 101, for example, learns both the double jump and the roll. However, the closing banner announces only one of them. The roll is unlocked with no notice and no description, and the player has no way of knowing it was granted.

After the dialogue closes, every skill granted on the visit should be announced in turn. Each announcement shows its banner and then its description, and the skill panel opens after the last one. Visits that grant one skill or none should behave exactly as they do now.

Today the skill announcement is the tail of removeTalk. Once showTalkIndex has counted back to zero and the box is hidden, an if/else-if chain checks the isGet flags in a fixed order: Kuwu, Hd, DA, JNP, TowJump, Roll, Wall, SaveHF. The first flag that is set wins. Its branch makes the banner and label visible, sets a shop_ text key, and queues the matching show...Msg method 2 s later. That method swaps in the skillMsg description and queues skillBtnOnPressHandler 4 s later. If no flag is set, the chain's final else calls skillBtnOnPressHandler directly. The code comment says this outright: only the first set flag in this order is announced, even when several are set.

Several flags can in fact be set together, because of how talkMsgInit works. The tutorial block runs whenever skillIdArr[3] is 0, and it sets isGetTowJump. The map blocks run independently afterwards and each can set its own flag. So a first visit on map 101 with skill 20 unlearned ends with both isGetTowJump and isGetRoll true. In the chain, TowJump comes before Roll. The player sees the shop_8 banner and then skillMsg3, and 4 s later the panel opens. The roll is learned silently: skillIdArr[20] is 1 and isRollLock is false, but no banner or description ever appears. A first visit on map 201 loses the wall jump to the double jump the same way. A first visit on map 301 is the reverse case: the kuwu banner appears and the double jump's is dropped.

The fix is to let the announcement step run more than once. Each time it runs, it announces the first flag still set and clears that flag. When the description has been shown, it continues to the next announcement rather than straight to the panel. Only when no flag remains does it hand off to skillBtnOnPressHandler. I am moving the chain out of removeTalk into a method of its own, showNextGet, with the (object obj) signature that invoke already expects from the other steps. removeTalk's closing branch then hides the box and calls showNextGet(null) directly. Each show...Msg method queues showNextGet after 4 s in place of skillBtnOnPressHandler.

Clearing each flag inside its branch is what makes this terminate. Without the clear, showNextGet would pick the same flag every time and loop on one banner forever. The flags are private, and talkMsgInit sets them once per visit. Nothing besides this chain reads them, so clearing them as they are announced changes nothing else. The branch order stays exactly as it is. When several skills are granted, the announcement that used to win still comes first, and the rest follow in the same order.

Timing for the common cases stays as it is. With a single flag, the banner appears when the box closes, the description appears 2 s later, and showNextGet runs 4 s after that. It finds no flag left and calls skillBtnOnPressHandler immediately, which matches the old 4 s delay before the hand-off. With no flag at all, removeTalk's closing branch calls showNextGet, which falls straight through to its else and calls skillBtnOnPressHandler, just as the old else did. Only visits with several grants take longer, by 6 s for each extra skill.

Here is the map 101 first visit under the new lines. After the eight dialogue lines the box shrinks in three 0.1 s steps. showNextGet skips Kuwu, Hd, DA and JNP. It finds isGetTowJump, clears it, and shows shop_8. Two seconds later showTowJumpMsg sets skillMsg3, and four seconds after that showNextGet runs again. This time it finds isGetRoll, clears it, and shows shop_10. showRollMsg sets skillMsg20 two seconds later, and four seconds after that showNextGet finds nothing and hands off. Both skills are now announced where only the first was before.

Here is a later visit to map 301 with skill 3 already learned and skill 1 not. Only isGetKuwu is set. Today the player gets shop_2, then skillMsg1, then the panel. Under the new lines it is the same: shop_2 appears, skillMsg1 follows 2 s later, and 4 s after that showNextGet finds no flag and opens the panel.

The banner sprite and label stay at alpha 1 between announcements. The next branch simply sets them to 1 again and replaces the label text. That is already how the description step works: it overwrites the banner text without hiding anything, so announcements follow one another without a flicker. At the end, skillBtnOnPressHandler sets the whole panel's alpha to 0, which hides the banner along with everything else, as it does today.

skillBtnOnPressHandler still runs only once per sequence. showNextGet calls it only when no flag remains, and a flag can no longer be set at that point. Its own isExit guard is unchanged, so a stray second call would still do nothing. The caller that builds this mediator sets isExit to false after AddComponent, so the hand-off is reached as before.

I considered a smaller variant. Each show...Msg method could queue removeTalk again, because with showTalkIndex at zero removeTalk goes straight into its closing branch. That works, but it ties the announcements to the box-closing step, and it hides the box again each round for no reason. A reader would also have to work out why a method named for removing the talk box is the loop that announces skills. A separate step reads plainly and keeps removeTalk about the box.

Another option was to replace the eight show...Msg methods and the chain with one generic step driven by a table of text-key pairs. That would need a field holding the next step as a delegate. The type that invoke accepts is defined in GameBaseMediator, and I would rather not assume its name. The method-per-skill structure is also how this file already reads. So each show...Msg method keeps its key and changes only what it queues next.

Some comments become false and need fixing. The file header says the banner announces at most one granted skill. The summary on the isGet flags says they are read once in removeTalk, which announces only the first. The comment in showTowJumpMsg describes the 4 s step as the panel hand-off, and the other methods are said to follow that pattern. All three must describe the new step. The chain's inline comment moves with it into showNextGet and now explains the clearing. Text keys, the odd reuse of shop_8 for both DA and TowJump, the flag order and all delays stay exactly as they are.

A test should pin down four things. With both isGetTowJump and isGetRoll set, the label should read shop_8, then skillMsg3, then shop_10, then skillMsg20, and the panel hand-off should happen exactly once, after the last description. With no flag set, removeTalk's closing branch should hand off immediately. With a single flag set, the sequence should match today's three steps. Visits on maps 201 and 301 during the tutorial should announce both skills in chain order.

@@ -2,8 +2,8 @@
  * Runs the shop scene's opening sequence. It starts the shop music and reads the shared GamePorxy
  * state to pick the dialogue lines and any skill granted on this visit. It then grows a dialogue
  * box open, types each line one character at a time, and moves to the next line on the player's
- * jump key. When the lines run out, the box shrinks shut, a banner announces at most one newly
- * granted skill with its description, and control passes to the skill panel. Each step is queued
+ * jump key. When the lines run out, the box shrinks shut, a banner announces each newly granted
+ * skill in turn with its description, and control then passes to the skill panel. Each step is queued
  * through invoke with a fixed delay and starts the next, while talkIndex, showTalkIndex and
  * wordIndex carry progress between steps.
  */
@@ -52,7 +52,8 @@
         private bool isGetKuwu;
         /// <summary>
         /// The isGet flags are set in talkMsgInit when this visit grants a skill. They are read
-        /// once in removeTalk, which announces only the first set flag in its fixed order.
+        /// in showNextGet, which announces every set flag in its fixed order and clears each one
+        /// as its banner appears.
         /// </summary>
         private bool isGetHd;
         private bool isGetDA;
@@ -317,71 +318,90 @@
             else
             {
                 this.talk.GetComponent<UISprite>().alpha = 0;
-                // Only the first set flag in this order is announced, even when several are set.
-                // Each branch shows the banner with a text key, swaps in the skill's description 2
-                // s later, then opens the skill panel 4 s after that.
-                if (isGetKuwu)
-                {
-                    this.get.GetComponent<UISprite>().alpha = 1;
-                    this.getMsg.GetComponent<UILabel>().alpha = 1;
-                    this.getMsg.GetComponent<UILabel>().text = GamePorxy.getInstance().getLanguage()["shop_2"];
-                    invoke(showKuwuMsg, 2);
-                }
-                else if (isGetHd)
-                {
-                    this.get.GetComponent<UISprite>().alpha = 1;
-                    this.getMsg.GetComponent<UILabel>().alpha = 1;
-                    this.getMsg.GetComponent<UILabel>().text = GamePorxy.getInstance().getLanguage()["shop_5"];
-                    invoke(showHdMsg, 2);
-                }
-                else if (isGetDA)
-                {
-                    this.get.GetComponent<UISprite>().alpha = 1;
-                    this.getMsg.GetComponent<UILabel>().alpha = 1;
-                    this.getMsg.GetComponent<UILabel>().text = GamePorxy.getInstance().getLanguage()["shop_8"];
-                    invoke(showDAMsg, 2);
-                }
-                else if (isGetJNP)
-                {
-                    this.get.GetComponent<UISprite>().alpha = 1;
-                    this.getMsg.GetComponent<UILabel>().alpha = 1;
-                    this.getMsg.GetComponent<UILabel>().text = GamePorxy.getInstance().getLanguage()["shop_23"];
-                    invoke(showJNPMsg, 2);
-                }
-                else if (isGetTowJump)
-                {
-                    this.get.GetComponent<UISprite>().alpha = 1;
-                    this.getMsg.GetComponent<UILabel>().alpha = 1;
-                    this.getMsg.GetComponent<UILabel>().text = GamePorxy.getInstance().getLanguage()["shop_8"];
-                    invoke(showTowJumpMsg, 2);
-                }
-                else if (isGetRoll)
-                {
-                    this.get.GetComponent<UISprite>().alpha = 1;
-                    this.getMsg.GetComponent<UILabel>().alpha = 1;
-                    this.getMsg.GetComponent<UILabel>().text = GamePorxy.getInstance().getLanguage()["shop_10"];
-                    invoke(showRollMsg, 2);
-                }
-                else if (this.isGetWall)
-                {
-                    this.get.GetComponent<UISprite>().alpha = 1;
-                    this.getMsg.GetComponent<UILabel>().alpha = 1;
-                    this.getMsg.GetComponent<UILabel>().text = GamePorxy.getInstance().getLanguage()["shop_12"];
-                    invoke(showWallMsg, 2);
-                }
-                else if (this.isGetSaveHF)
-                {
-                    this.get.GetComponent<UISprite>().alpha = 1;
-                    this.getMsg.GetComponent<UILabel>().alpha = 1;
-                    this.getMsg.GetComponent<UILabel>().text = GamePorxy.getInstance().getLanguage()["shop_14"];
-                    invoke(showSaveHFMsg, 2);
-                }
-                else
-                {
-                    // No skill was granted on this visit, so control goes straight to the skill
-                    // panel.
-                    skillBtnOnPressHandler();
-                }
+                showNextGet(null);
+            }
+        }
+        /// <summary>
+        /// 显示下一个获得的技能
+        /// Announces the next granted skill that has not been shown yet, or opens the skill panel
+        /// once every granted skill has been announced.
+        /// </summary>
+        /// <param name="obj"></param>
+        private void showNextGet(object obj)
+        {
+            // Flags are checked in a fixed order, and each is cleared as its banner appears, so
+            // every skill granted on this visit is announced once. Each branch shows the banner
+            // with a text key, swaps in the skill's description 2 s later, then comes back here
+            // 4 s after that.
+            if (isGetKuwu)
+            {
+                isGetKuwu = false;
+                this.get.GetComponent<UISprite>().alpha = 1;
+                this.getMsg.GetComponent<UILabel>().alpha = 1;
+                this.getMsg.GetComponent<UILabel>().text = GamePorxy.getInstance().getLanguage()["shop_2"];
+                invoke(showKuwuMsg, 2);
+            }
+            else if (isGetHd)
+            {
+                isGetHd = false;
+                this.get.GetComponent<UISprite>().alpha = 1;
+                this.getMsg.GetComponent<UILabel>().alpha = 1;
+                this.getMsg.GetComponent<UILabel>().text = GamePorxy.getInstance().getLanguage()["shop_5"];
+                invoke(showHdMsg, 2);
+            }
+            else if (isGetDA)
+            {
+                isGetDA = false;
+                this.get.GetComponent<UISprite>().alpha = 1;
+                this.getMsg.GetComponent<UILabel>().alpha = 1;
+                this.getMsg.GetComponent<UILabel>().text = GamePorxy.getInstance().getLanguage()["shop_8"];
+                invoke(showDAMsg, 2);
+            }
+            else if (isGetJNP)
+            {
+                isGetJNP = false;
+                this.get.GetComponent<UISprite>().alpha = 1;
+                this.getMsg.GetComponent<UILabel>().alpha = 1;
+                this.getMsg.GetComponent<UILabel>().text = GamePorxy.getInstance().getLanguage()["shop_23"];
+                invoke(showJNPMsg, 2);
+            }
+            else if (isGetTowJump)
+            {
+                isGetTowJump = false;
+                this.get.GetComponent<UISprite>().alpha = 1;
+                this.getMsg.GetComponent<UILabel>().alpha = 1;
+                this.getMsg.GetComponent<UILabel>().text = GamePorxy.getInstance().getLanguage()["shop_8"];
+                invoke(showTowJumpMsg, 2);
+            }
+            else if (isGetRoll)
+            {
+                isGetRoll = false;
+                this.get.GetComponent<UISprite>().alpha = 1;
+                this.getMsg.GetComponent<UILabel>().alpha = 1;
+                this.getMsg.GetComponent<UILabel>().text = GamePorxy.getInstance().getLanguage()["shop_10"];
+                invoke(showRollMsg, 2);
+            }
+            else if (this.isGetWall)
+            {
+                this.isGetWall = false;
+                this.get.GetComponent<UISprite>().alpha = 1;
+                this.getMsg.GetComponent<UILabel>().alpha = 1;
+                this.getMsg.GetComponent<UILabel>().text = GamePorxy.getInstance().getLanguage()["shop_12"];
+                invoke(showWallMsg, 2);
+            }
+            else if (this.isGetSaveHF)
+            {
+                this.isGetSaveHF = false;
+                this.get.GetComponent<UISprite>().alpha = 1;
+                this.getMsg.GetComponent<UILabel>().alpha = 1;
+                this.getMsg.GetComponent<UILabel>().text = GamePorxy.getInstance().getLanguage()["shop_14"];
+                invoke(showSaveHFMsg, 2);
+            }
+            else
+            {
+                // No skill is left to announce, or none was granted on this visit, so control
+                // goes to the skill panel.
+                skillBtnOnPressHandler();
             }
         }
         /// <summary>
@@ -391,10 +411,11 @@
         private void showTowJumpMsg(object obj)
         {
             // Runs 2 s after the banner appears: it replaces the banner text with the skill
-            // description and queues the panel hand-off for 4 s later. The other show...Msg
-            // methods follow the same pattern, each with its own text key.
+            // description and queues showNextGet for 4 s later, which announces the next granted
+            // skill or hands off to the skill panel. The other show...Msg methods follow the same
+            // pattern, each with its own text key.
             this.getMsg.GetComponent<UILabel>().text = GamePorxy.getInstance().getLanguage()["skillMsg3"];
-            invoke(skillBtnOnPressHandler, 4);
+            invoke(showNextGet, 4);
         }
         /// <summary>
         /// 解锁翻滚
@@ -403,7 +424,7 @@
         private void showRollMsg(object obj)
         {
             this.getMsg.GetComponent<UILabel>().text = GamePorxy.getInstance().getLanguage()["skillMsg20"];
-            invoke(skillBtnOnPressHandler, 4);
+            invoke(showNextGet, 4);
         }
         /// <summary>
         /// 解锁蹬墙跳
@@ -412,12 +433,12 @@
         private void showWallMsg(object obj)
         {
             this.getMsg.GetComponent<UILabel>().text = GamePorxy.getInstance().getLanguage()["skillMsg0"];
-            invoke(skillBtnOnPressHandler, 4);
+            invoke(showNextGet, 4);
         }
         private void showSaveHFMsg(object obj)
         {
             this.getMsg.GetComponent<UILabel>().text = GamePorxy.getInstance().getLanguage()["skillMsg12"];
-            invoke(skillBtnOnPressHandler, 4);
+            invoke(showNextGet, 4);
         }
         /// <summary>
         /// 苦无解锁
@@ -426,7 +447,7 @@
         private void showKuwuMsg(object obj)
         {
             this.getMsg.GetComponent<UILabel>().text = GamePorxy.getInstance().getLanguage()["skillMsg1"];
-            invoke(skillBtnOnPressHandler, 4);
+            invoke(showNextGet, 4);
         }
         /// <summary>
         /// 火遁解锁
@@ -435,17 +456,17 @@
         private void showHdMsg(object obj)
         {
             this.getMsg.GetComponent<UILabel>().text = GamePorxy.getInstance().getLanguage()["skillMsg14"];
-            invoke(skillBtnOnPressHandler, 4);
+            invoke(showNextGet, 4);
         }
         private void showDAMsg(object obj)
         {
             this.getMsg.GetComponent<UILabel>().text = GamePorxy.getInstance().getLanguage()["skillMsg15"];
-            invoke(skillBtnOnPressHandler, 4);
+            invoke(showNextGet, 4);
         }
         private void showJNPMsg(object obj)
         {
             this.getMsg.GetComponent<UILabel>().text = GamePorxy.getInstance().getLanguage()["skillMsg17"];
-            invoke(skillBtnOnPressHandler, 4);
+            invoke(showNextGet, 4);
         }
 
         /// <summary>
